The anchor view can lose part of its compass. All five rows are stacked at fixed pixel positions, so when the client area is shorter than the full stack, the bottom of the compass falls outside it and cannot be seen. This can happen on every form factor, and the compass is what shows the anchor's direction at a glance. The whole compass should stay visible on shorter areas for as long as there is room below the text. The text rows must keep their present heights, and areas tall enough for today's layout must look exactly as they do now.

OnResize picks one of three layouts from the form factor and, on QVGA, from the screen proportion. In each it gives the five children a fixed height and a fixed top. Only the width comes from ClientSize; the height of the client area is never consulted. That is the cause of the problem: the stack has a length of its own, and nothing compares that length with the space there is.

The three stacks end at different places. On a square QVGA screen the compass starts at 130 and is 90 high, so it ends at 220. On other QVGA screens it starts at 140 and ends at 230. On everything else it starts at 280, is 180 high and ends at 460. Any client area shorter than the matching figure cuts the compass, because it is the last row. The summary above OnResize admits this for the non-QVGA case, but the two QVGA layouts have the same flaw with smaller numbers.

A screen turned to landscape, or one that gives up height to a title bar and a menu bar, is the likely way to get there. I take a QVGA client height of 188 as an example. With the non-square layout the compass occupies 140 to 230, so 42 of its 90 pixels are below the edge. A round dial missing nearly half of itself is hard to read, and the bottom half is where a pointer to something astern would be drawn.

The first remedy that comes to mind is to scale every top and height by the same factor. I decide against it because of the text. The labels take fixed fonts, and the QVGA title rows are only 15 pixels high; at 188 out of 230 they would drop to about 12. That would probably clip the titles, exchanging one cut-off control for several. The font heights are not something I want this layout to depend on, so the label heights should not change at all.

Placing the compass beside the labels in landscape is another possibility. It would keep the dial at full size, but it halves the width for the values, which are drawn in the larger display font, and it introduces a second arrangement to maintain. It also changes the look of the view far more than the problem calls for. I prefer to keep one vertical stack and let it give way where it can.

What can give way is visible in the numbers. Each layout has the same rhythm: a gap above the first title, a gap after it, a doubled gap between the distance value and the bearing title, then one gap before the bearing value and one before the compass. On QVGA the gap is 5 and elsewhere it is 10. That makes six gaps in all, worth 30 or 60 pixels of empty space. Using that up first costs the reader nothing, and only after that does the compass need to become smaller.

So I describe each layout by its gap, title height, distance value height, bearing value height, compass height and compass margin, and let one private method, StackControls, derive the tops. The three branches of OnResize become three calls. The square layout differs from the other QVGA one only in the distance value being 30 high instead of 40, which the calls make plain. Keeping three copies of the coordinates and adding the same correction to each would be an invitation to let them drift apart.

Inside the method, the space left after the labels is compared with the full compass height. A sixth of the surplus, limited to the range from zero to the normal gap, is the gap used. The compass then gets its normal height or whatever remains, whichever is less. With a non-QVGA height of 460 the labels take 220, which leaves 240; the surplus over 180 is 60, the gap stays 10, and the tops come out at 10, 50, 150, 190 and 280. Those are today's positions. A taller area hits the same limits and gives the same result.

For the QVGA example at 188, the labels take 110 and leave 78. That is less than 90, so the gap becomes zero, the compass becomes 78 high and starts at 110, and it ends exactly at 188. A milder case is a non-QVGA height of 430. There the surplus is 30, the gap becomes 5, the compass keeps its 180 pixels and runs from 250 to 430. Today it would start at 280 and lose its last 30 pixels.

The margin has to follow the compass. At present the constructor fixes it at 10 or 20 according to form factor, which suits heights of 90 and 180. If the compass shrank and the margin did not, the dial would lose size twice over, and at very small heights the two margins would exceed the control. I therefore set the margin together with the size, in proportion: at 78 out of 90 it is 8. At full height it is 10 or 20 as before. The constructor no longer needs its own form factor test, since the layout supplies the value before the control has any area to draw in.

Integer division needs a look in two spots. When the surplus is not a multiple of six, the gap rounds down and up to five pixels stay empty at the bottom, which is harmless. When the surplus is negative, the quotient is zero or below, and the lower limit turns it into zero, so rows never overlap.

There is also the case where the area is no taller than the labels. No compass can be shown then, and its computed height would be zero or negative. I hold it at one pixel, just outside the visible area, because a control that prepares a drawing surface of its own size may not accept zero. I also ask the compass to redraw after the layout, as a change of margin or height alone may not make it do so; whether it already does is something to check, but an extra repaint on resize is cheap.

Nothing changes for the code that uses the control. I know that the map view constructs it without arguments, assigns its DataManager, and calls Shown and PositionUpdated, and none of that touches the layout. The comments do need care, though: the file header speaks of fixed pixel sizes, and the OnResize summary states that a shorter area cuts the compass off. Both become false, so both have to say what happens instead.

A test should pin the tops and heights for all three layouts at 220, 230 and 460, where they must equal today's numbers, and once at a much taller size. Then it should check heights of 188 and 430 as worked out above, asserting that the bottom of the compass never exceeds the client height and that the label heights do not move. One last case at a height of zero should show that resizing completes and leaves the compass one pixel high. On a device, rotating the screen back and forth should restore the full-size compass and margin, because each resize computes from the normal sizes and not from the previous ones.

@@ -2,7 +2,8 @@
  * Shows the distance to an anchor and the anchor's bearing relative to the current heading, as
  * text and on a compass. PositionUpdated reads the values from DataManager and refreshes the
  * labels only while the anchor view is visible. OnResize stacks the five child controls at full
- * width, with fixed pixel sizes chosen by screen form factor.
+ * width, with pixel sizes chosen by screen form factor. A client area too short for them first
+ * closes the gaps between the controls and then shrinks the compass.
  */
 using System;
 using System.Drawing;
@@ -49,11 +50,7 @@
             distanceValuelabel.Text = "-.-";
 
             compassCtrl = new SimpleCompassCtrl();
-            // The compass margin is 10 on QVGA screens and 20 on others.
-            if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
-                compassCtrl.Margin = 10;
-            else
-                compassCtrl.Margin = 20;
+            // The compass margin depends on the compass height, so StackControls sets it.
 
             Controls.Add(bearingTextlabel);
             Controls.Add(bearingValuelabel);
@@ -111,8 +108,8 @@
 
         /// <summary>
         /// Layouts, top to bottom: distance title, distance value, bearing title, bearing value,
-        /// compass. On non-QVGA screens the compass runs from y 280 to 460, so a shorter client
-        /// area cuts it off.
+        /// compass. The full stack is 220 pixels high on square QVGA screens, 230 on other QVGA
+        /// screens and 460 on the rest; StackControls fits it into a shorter client area.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -120,45 +117,15 @@
 
             if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
             {
+                // Gap, title, distance value, bearing value, compass, compass margin.
                 if (Program.ScreenProportion == Program.DeviceScreenProportion.Square)
-                {
-                    distanceTextlabel.Size = new Size(ClientSize.Width, 15);
-                    distanceTextlabel.Location = new Point(0, 5);
-                    distanceValuelabel.Size = new Size(ClientSize.Width, 30);
-                    distanceValuelabel.Location = new Point(0, 25);
-                    bearingTextlabel.Size = new Size(ClientSize.Width, 15);
-                    bearingTextlabel.Location = new Point(0, 65);
-                    bearingValuelabel.Size = new Size(ClientSize.Width, 40);
-                    bearingValuelabel.Location = new Point(0, 85);
-                    compassCtrl.Size = new Size(ClientSize.Width, 90);
-                    compassCtrl.Location = new Point(0, 130);
-                }
+                    StackControls(5, 15, 30, 40, 90, 10);
                 else
-                {
-                    distanceTextlabel.Size = new Size(ClientSize.Width, 15);
-                    distanceTextlabel.Location = new Point(0, 5);
-                    distanceValuelabel.Size = new Size(ClientSize.Width, 40);
-                    distanceValuelabel.Location = new Point(0, 25);
-                    bearingTextlabel.Size = new Size(ClientSize.Width, 15);
-                    bearingTextlabel.Location = new Point(0, 75);
-                    bearingValuelabel.Size = new Size(ClientSize.Width, 40);
-                    bearingValuelabel.Location = new Point(0, 95);
-                    compassCtrl.Size = new Size(ClientSize.Width, 90);
-                    compassCtrl.Location = new Point(0, 140);
-                }
+                    StackControls(5, 15, 40, 40, 90, 10);
             }
             else
             {
-                distanceTextlabel.Size = new Size(ClientSize.Width, 30);
-                distanceTextlabel.Location = new Point(0, 10);
-                distanceValuelabel.Size = new Size(ClientSize.Width, 80);
-                distanceValuelabel.Location = new Point(0, 50);
-                bearingTextlabel.Size = new Size(ClientSize.Width, 30);
-                bearingTextlabel.Location = new Point(0, 150);
-                bearingValuelabel.Size = new Size(ClientSize.Width, 80);
-                bearingValuelabel.Location = new Point(0, 190);
-                compassCtrl.Size = new Size(ClientSize.Width, 180);
-                compassCtrl.Location = new Point(0, 280);
+                StackControls(10, 30, 80, 80, 180, 20);
             }
         }
 
@@ -168,5 +135,45 @@
         public void Shown()
         {
         }
+
+        /// <summary>
+        /// Stacks the child controls at full width. The gap is doubled between the distance value
+        /// and the bearing title. When the client area is too short, the gaps close first, then the
+        /// compass shrinks and its margin with it. The labels always keep their heights.
+        /// </summary>
+        private void StackControls(int gap, int titleHeight, int distanceHeight, int bearingHeight,
+            int compassHeight, int compassMargin)
+        {
+            int width = ClientSize.Width;
+            int available = ClientSize.Height - 2 * titleHeight - distanceHeight - bearingHeight;
+
+            // The stack holds six gaps, counting the doubled one twice.
+            int usedGap = Math.Max(0, Math.Min(gap, (available - compassHeight) / 6));
+
+            // With no room below the labels the compass is one pixel high, outside the client area.
+            int usedCompassHeight = Math.Max(1, Math.Min(compassHeight, available - 6 * usedGap));
+
+            int top = usedGap;
+            distanceTextlabel.Size = new Size(width, titleHeight);
+            distanceTextlabel.Location = new Point(0, top);
+
+            top += titleHeight + usedGap;
+            distanceValuelabel.Size = new Size(width, distanceHeight);
+            distanceValuelabel.Location = new Point(0, top);
+
+            top += distanceHeight + 2 * usedGap;
+            bearingTextlabel.Size = new Size(width, titleHeight);
+            bearingTextlabel.Location = new Point(0, top);
+
+            top += titleHeight + usedGap;
+            bearingValuelabel.Size = new Size(width, bearingHeight);
+            bearingValuelabel.Location = new Point(0, top);
+
+            top += bearingHeight + usedGap;
+            compassCtrl.Margin = compassMargin * usedCompassHeight / compassHeight;
+            compassCtrl.Size = new Size(width, usedCompassHeight);
+            compassCtrl.Location = new Point(0, top);
+            compassCtrl.Invalidate();
+        }
     }
 }
